When the add-variable dialog is opened for a set of types that leaves out Number, it comes up with no type chosen and no suggested name. A user who types a name and presses OK gets a variable without a type. The dialog should open with an offered type already chosen and its name suggested. Dialogs that offer Number should open as they do now.

The constructor unchecks and disables the button of every type missing from `enabledTypes`. Number is the default choice, so when it is missing its button loses the check and nothing takes over. The comment above the bool check says as much: no button stays checked, no name is suggested, and OK yields `JVS_VarType_NONE`. The caller has asked for, say, bool or string and can get back neither, although the user did nothing odd.

The missing piece is a step that moves the choice to a type that is still on offer. I considered an extra constructor argument naming the type to start on, but each caller would then have to keep it consistent with the flags, and a wrong pairing would land in the same empty state. I could also refuse OK while no type is chosen, but that only turns the gap into one more warning box. The flags already hold all that is needed, so the dialog can settle this itself, and the constructor signature stays as it is.

Placement matters. The natural spot looks to be right after the buttons are disabled, but checking a button there probably raises `OnCheckedChanged` through the form's event wiring, and that handler looks up the checked button in a dictionary which `InitNextObjectIDs` has not filled yet. That would throw for a missing key. So the new step goes after `InitNextObjectIDs` and before the call to `OnCheckedChanged` made by hand. That call has to stay, because when Number remains checked no button changes and nothing else would fill the text box. Three comments in the constructor describe the old order or the old outcome and need to follow.

With `JVS_VarType_Bool | JVS_VarType_String`, the dialog today opens with nothing checked, and pressing OK with a typed name gives `JVS_VarType_NONE`. Afterwards `rbBoolVar` is checked, a bool name is suggested, and OK gives `JVS_VarType_Bool` unless the user switches. With only `JVS_VarType_Struct`, the struct button is the one checked. With all types enabled, Number is still checked when the new step runs, so it returns at once. The callers I know of pass either all types or bool, number, string and array, so for them the dialog opens just as before.

If the flags enable none of the five types, there is no button to pick, and the dialog stays without a choice as it does today; forcing a disabled type would be worse. When several types are enabled, the order is number, bool, string, array, struct, which keeps the simple types first. A test should pin down the bool and string case with its checked button and non-empty suggested name, a single-type case such as struct, the all-types case still opening on Number, and the case with no types leaving every button unchecked.

@@ -67,8 +67,7 @@
             InitializeComponent();
 
             // An unchecked, disabled button cannot be picked; if this removes the default Number
-            // choice, no button stays checked, no name is suggested and OK yields
-            // JVS_VarType_NONE.
+            // choice, SelectFirstEnabledType moves the choice to another type further down.
             if (!enabledTypes.HasFlag(JVSVarType.JVS_VarType_Bool))
             {
                 rbBoolVar.Checked = false;
@@ -99,10 +98,12 @@
                 rbStructVar.Enabled = false;
             }
 
-            // Must run before the next call, which indexes the dictionary with the checked button
-            // and would throw for a missing key.
+            // Must run before the next two calls: both can lead to a dictionary lookup with the
+            // checked button, which would throw for a missing key.
             InitNextObjectIDs();
-            // Called by hand to put the first suggested name into the still-empty text box.
+            SelectFirstEnabledType();
+            // Called by hand, because no button changes when the default choice stands, and the
+            // text box is then still empty.
             OnCheckedChanged(this, EventArgs.Empty);
         }
         #endregion constructors
@@ -325,6 +326,32 @@
                 return null;
             }
             return(NativeComponents.GetObjectPoolMgr().GetProjectObjectPool(m_guidProject));
+        }
+
+        /// <summary>
+        /// Checks the first enabled type if no type is checked. Leaves an existing choice alone,
+        /// and does nothing if every type is disabled.
+        /// </summary>
+        private void SelectFirstEnabledType()
+        {
+            RadioButton[] typeButtons = { rbNumVar, rbBoolVar, rbStringVar, rbArrayVar, rbStructVar };
+
+            foreach (RadioButton button in typeButtons)
+            {
+                if (button.Checked)
+                {
+                    return;
+                }
+            }
+
+            foreach (RadioButton button in typeButtons)
+            {
+                if (button.Enabled)
+                {
+                    button.Checked = true;
+                    return;
+                }
+            }
         }
 
         // update name automatically?
